Equipment groups on the station detail block split whenever category names differ only in surrounding whitespace or letter case. For example, "Kitchen" and "kitchen " become two headings, and null, empty and blank categories become separate headings that all look empty. Such names should fall into one group, under the first spelling seen, so the list reads as the organizer intended.

Today `EquipmentCategories` runs `DistinctBy(e => e.Categorie)` over the equipment list. It then yields each key with the null-forgiving operator. `EquipmentsInCategorie` matches members with plain `e.Categorie == categorie`. Both use ordinal, case-sensitive, untrimmed equality. These names are typed by hand, so stray spaces and differing case are likely. Each variant becomes its own group with its own heading and its own rows. A null, an empty string and a string of spaces also form three separate groups. In the markup they all render as an `equipment-categorie` span with no visible text.

I want one notion of "same category" that both helpers share. Otherwise a category could be yielded and then match no members, or match members of a different group. A small static normalizer does this: it trims the name and maps null, empty and whitespace-only to null. `EquipmentCategories` then projects every equipment through it and takes `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps first-seen order. `EquipmentsInCategorie` compares the normalized name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I considered only lowercasing the heading. That would change how headings look and would still not merge trailing-space variants, so I keep the first spelling instead.

Null handling needs care. The HashSet behind `Distinct` deals with a null element itself and never asks the comparer to hash it. `string.Equals(null, null, ...)` is true, so the null group still collects its members. The heading for that group stays empty, as a null heading does today. The only difference is that blank variants no longer produce several empty headings. Both signatures stay the same, and so does the render loop that consumes them. Callers only pass the station as a parameter, so nothing outside this component notices beyond the grouping. Order is still that of first appearance, and members keep list order within a group.

Take the equipments A "Kitchen", B "kitchen ", C "  " and D null. Today this gives four groups with the headings "Kitchen", "kitchen ", "  " and an empty one, each with one row. With the new lines it gives two groups. The first is "Kitchen" with rows A and B. The second has an empty heading and holds C and D. A list whose categories are all distinct and clean, such as "Sanitary" then "Power", renders exactly as before.

A test should render a station with such mixed spellings. It should assert the number of `organizer-categorie` blocks, the first-seen heading text, and that every equipment appears exactly once. A second case with null and blank categories should show a single untitled group holding all of them. The doc comments on both helpers have to describe the new matching rule, because their present wording about `DistinctBy` and plain equality would become false.

@@ -37,34 +37,49 @@
     }
 
     /// <summary>
-    /// Yields each distinct category once, in order of first appearance in Equipments, because
-    /// DistinctBy keeps the first equipment per key. A null category, if present, is yielded once
-    /// as null despite the null-forgiving operator.
+    /// Trims a category name so that names differing only in surrounding whitespace share one
+    /// group. A null, empty or whitespace-only name becomes null.
+    /// </summary>
+    private static string? NormalizeCategorie(string? categorie)
+    {
+        if (string.IsNullOrWhiteSpace(categorie))
+            return null;
+
+        return categorie.Trim();
+    }
+
+    /// <summary>
+    /// Yields each distinct normalized category once, in order of first appearance in Equipments.
+    /// Names are compared trimmed and ignoring case, and the first spelling seen is yielded. Null
+    /// and blank categories collapse into one null entry despite the null-forgiving operator.
     /// </summary>
     IEnumerable<string> EquipmentCategories()
     {
         if(OrganizerStation is null)
             yield break;
 
-        var equipmentCategories = OrganizerStation.Equipments.DistinctBy(e => e.Categorie);
+        var equipmentCategories = OrganizerStation.Equipments
+            .Select(e => NormalizeCategorie(e.Categorie))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 
         foreach (var equipmentCategorie in equipmentCategories)
         {
-            yield return equipmentCategorie.Categorie!;
-        }
-    }
-
-    /// <summary>
-    /// Filters Equipments by equality with the given category and keeps list order. Because it
-    /// rescans the whole list for each category, rendering walks the equipment list once per
-    /// category.
+            yield return equipmentCategorie!;
+        }
+    }
+
+    /// <summary>
+    /// Filters Equipments whose normalized category equals the given one, ignoring case, and keeps
+    /// list order. A null category matches all null and blank categories. Because it rescans the
+    /// whole list for each category, rendering walks the equipment list once per category.
     /// </summary>
     IEnumerable<EquipmentViewModel> EquipmentsInCategorie(string categorie)
     {
         if (OrganizerStation is null)
             yield break;
 
-        var equipments = OrganizerStation.Equipments.Where(e => e.Categorie == categorie);
+        var equipments = OrganizerStation.Equipments
+            .Where(e => string.Equals(NormalizeCategorie(e.Categorie), categorie, StringComparison.OrdinalIgnoreCase));
 
         foreach (var equipment in equipments)
         {
